The recording configuration test only shows that a configuration keeps the schedule it was given first. It never gives a saved configuration a different controller, so a save that quietly held on to the old schedule would pass unnoticed. Extend the scenario: once the existing steps are done, create a second recording schedule, move the saved configuration to it without changing anything else, and check that the table lists the new schedule as controller. Reopening the configuration must show it too, and it must survive a further save. All present checks stay.

The scenario, as its own header describes it, creates a recording schedule and a configuration controlled by it, reopens the configuration and saves it again. Every check on the controller therefore compares against one and the same id: listed and reopened must equal scheduleId, and the renamed row must still carry scheduleId. That covers keeping a controller well. It says nothing about replacing one.

The gap matters because keeping and replacing fail in different ways. A save that writes the controller only when the configuration is created, or that sends back the value loaded at opening, satisfies every present assertion, since the old value and the right value are identical throughout. Only a second, distinct schedule can tell these apart, and the scenario has no such schedule today.

The cause sits partly in the DialogShowing handler. It answers the selector by looking for the literal title "Weekdays " plus the suffix, so whichever moment the selector opens at, the answer is the same. Before the scenario can move the configuration anywhere, that answer has to be able to vary. I put the title in a local named wanted, which starts as the weekday title, and let the handler read it when it runs. The closure sees whatever value is current, so the earlier steps get exactly the answer they get now.

I considered attaching a second handler for the second choice. Both would then react to the same dialog unless the first were detached in the middle of the run, and the cleanup would have two subscriptions to look after. A separate test method is the other obvious route, but it would have to repeat the creation of a schedule and a configuration just to reach the state this scenario already ends in. Continuing from that state is shorter, and a move from one schedule to another reads naturally as the next thing a user does.

I create the second schedule late, after the renamed row has been checked, and not next to the first one. That way the existing part still runs with only one schedule from this run to choose from, and none of its steps shift. The new schedule is titled "Weekends " plus the suffix, so it cannot be confused with the first in the selector or the table. The comment on the suffix speaks of both titles, which stops being accurate, so it has to speak of all of them.

The move itself changes nothing but the controller. The answer runs ChangeControllerCommand and then OkCommand directly, and does not go through Save with a new title. If I renamed the configuration in the same step, the rename might be what makes the view model consider itself changed, and a controller change that is ignored on its own would be hidden. Leaving the title at "Always " plus suffix plus " again" also gives me the key for finding the row after the refresh.

Take a run whose suffix is 3fa9c1, where the first schedule gets id 41 and the second would get 42. Under the present lines the selector is always answered with "Weekdays 3fa9c1", listed and reopened are both 41, and the test passes whether or not a later change of controller would work. With the second stage, wanted becomes "Weekends 3fa9c1", otherScheduleId is 42, and both movedListed and movedReopened have to be 42. If the save kept the old controller, movedListed would be 41 and the test would fail on the run's own last check, which finds no row carrying 42 after the further save, ahead of the comparison of the two numbers.

The listed and the reopened value are worth separate checks. The table row and the detail page probably get the controller along different paths, so one can be right while the other is stale. After reading the page I save once more under a title ending in " moved" and look for that row with otherScheduleId. This mirrors the check on the first schedule and catches a page that shows the new controller but writes the old one back.

There is one way the new comparisons could pass emptily: if both ids were the same. I assert that scheduleId and otherScheduleId differ before comparing movedListed and movedReopened with the second. Null values are not a concern for otherScheduleId, because First throws when the row is missing, and the run's failures are probably where that surfaces, ahead of the final assertions. I keep the values in locals and compare them after the run, as the present ones are, so a wrong controller reads as a plain expected and actual pair when the run itself collected no failures.

One assumption I still have to check by running it is that the controller can be changed on a configuration that already exists. The command's name suggests so, and the scenario already uses it while creating one. The header and the test's summary also need to mention the move, since both describe the scenario as ending with the second save. The assertions already there keep their values and their order.

@@ -1,7 +1,8 @@
 /*
  * Creates a recording schedule and a recording configuration controlled by it on the recording
- * page, then reopens the configuration and saves it again. A DialogShowing handler answers the
- * controller selector by choosing this run's schedule, while run.Answer is reassigned before each
+ * page, then reopens the configuration and saves it again. Last, it moves the configuration to a
+ * second schedule and reopens it once more. A DialogShowing handler answers the controller
+ * selector by choosing the schedule wanted at that point, while run.Answer is reassigned before each
  * command that opens a detail dialog. Values are captured into locals during Run and asserted
  * after the handler is detached.
  */
@@ -32,22 +33,28 @@
         /// On the recording page a new configuration is refused without a controller (its "Controlled by" field shows the
         /// error), takes a new recording schedule in the "Profiles and schedules" selector, saves, lists the schedule as its
         /// controller (the schedule's type in words), and its edit view, as the page opens it, shows the schedule and saves again.
+        /// Moved to a second schedule from its edit view, with nothing else changed, it lists that schedule as its controller
+        /// instead, shows it when reopened, and keeps it through a further save.
         /// </summary>
         [Fact]
         public void AConfigurationKeepsTheScheduleThatControlsIt()
         {
-            // A suffix shared by both titles ties the selector and table lookups to this run's
+            // A suffix shared by all titles ties the selector and table lookups to this run's
             // objects.
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
             string refusedError = null, typeWords = null;
             int? listed = null, reopened = null, scheduleId = null;
-            // Acts only on the single-resource selector: it chooses the schedule by title,
+            int? movedListed = null, movedReopened = null, otherScheduleId = null;
+            // The title of the schedule the selector is answered with; the run changes it before it
+            // moves the configuration to the second schedule.
+            var wanted = "Weekdays " + suffix;
+            // Acts only on the single-resource selector: it chooses the wanted schedule by title,
             // confirms it with OK, and sets Cancel.
             EventHandler<DialogUtils.DialogShowingEventArgs> pickSchedule = (sender, e) =>
             {
                 if ((e.Form as ViewDialogForm)?.ViewModel is SelectSingleResourceSelectorViewModel selector)
                 {
-                    selector.Current = selector.Items.First(x => x.Title == "Weekdays " + suffix);
+                    selector.Current = selector.Items.First(x => x.Title == wanted);
                     selector.OkCommand.Execute(null);
                     e.Cancel = true;
                 }
@@ -98,6 +105,34 @@
                     // After the second save, the renamed row must still have the schedule as its
                     // controller.
                     Assert.Contains(table.Items, x => x.Title == "Always " + suffix + " again" && x.ControllerId == scheduleId);
+
+                    // The second schedule is created only now, so the steps above have a single
+                    // schedule of this run to choose from. From here on the selector picks this one.
+                    wanted = "Weekends " + suffix;
+                    run.Answer = form => Save(form, wanted);
+                    table.Actions.First(x => x.Text == CSObjectTypes.RecordingSchedule.GetCsObjectInfo().NewItemCommandTitle).Execute(null);
+                    await table.RefreshAsync();
+                    otherScheduleId = table.Items.First(x => x.Title == wanted).Id;
+                    run.Answer = form =>
+                    {
+                        // The title stays as it is, so the save rests on the new controller alone.
+                        Page(form).ChangeControllerCommand.Execute(null);
+                        ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).OkCommand.Execute(null);
+                    };
+                    Edit(table, table.Items.First(x => x.Title == "Always " + suffix + " again"));
+                    await table.RefreshAsync();
+                    var moved = table.Items.First(x => x.Title == "Always " + suffix + " again");
+                    movedListed = moved.ControllerId;
+                    run.Answer = form =>
+                    {
+                        // Read before the save, so it is the controller the move left behind.
+                        movedReopened = Page(form).ControllerResourceId;
+                        Save(form, "Always " + suffix + " moved");
+                    };
+                    Edit(table, moved);
+                    await table.RefreshAsync();
+                    // A save after the move must not bring the first schedule back.
+                    Assert.Contains(table.Items, x => x.Title == "Always " + suffix + " moved" && x.ControllerId == otherScheduleId);
                 });
                 // The failures Run collected are joined into the assertion message.
                 Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
@@ -110,6 +145,10 @@
             Assert.False(string.IsNullOrEmpty(refusedError), "the refused configuration's Controlled by field shows no error");
             Assert.Equal(scheduleId, listed);
             Assert.Equal(scheduleId, reopened);
+            // The move proves something only if the two schedules are different objects.
+            Assert.NotEqual(scheduleId, otherScheduleId);
+            Assert.Equal(otherScheduleId, movedListed);
+            Assert.Equal(otherScheduleId, movedReopened);
             Assert.Equal("Recording schedule", typeWords);
         }
 
